When camera parameters are rebuilt from stored data, any setting that is absent, stored as null or no longer convertible silently keeps its default. The caller gets an object that looks fully loaded, although the detector port or transport choice may not be what was saved. After a load, the parameters object should say which settings kept their defaults, under the names callers know, and why for each one. A clone should carry the same information. Loading must stay as tolerant as today, restored values must not change, and the stored data must keep its present content.

The serialization constructor runs this() first, so every field starts with its normal default. It then walks the fields of info.ObjectType, asks info.GetValue for each one, and calls SetValue only when the result is non-null. Any exception from GetValue lands in an empty catch block. The outcome is tolerant, which is right for settings that outlive the program version that wrote them, but nothing records that a setting was skipped.

Three different situations end in the same silence. The name may be absent from the data, and then GetValue throws. The entry may exist with null in it, because GetObjectData writes a field whatever its value is. Or the entry may exist with a value that does not convert to the field's type, and then GetValue also throws. In all three cases val is null and the default stays.

This matters because the defaults are plausible values. isRTSPUsed starts as true and transportProtocolType starts as TCP, so a camera that lost either setting still looks properly configured. The same holds for text: the camera class returns Title from these parameters when it is not an empty string, so a lost title probably makes the camera show some other name without explanation.

Take stored data that has no isRTSPUsed entry. Today GetValue throws, the exception is swallowed, val stays null and isRTSPUsed remains true. With the new code the name is not among the stored names, so GetValue is never called. The field still remains true, and UnrestoredSettings gains one item with the name isRTSPUsed and the reason Missing.

Now take data where isRTSPUsed is stored as the string "off". The standard converter cannot turn that text into a bool, so GetValue throws, and today the result looks exactly like the first example. In the new code the catch block sets the reason to Unreadable, val is still null, and the item says that an entry was there but could not be used. A stored string "False" converts under both versions, sets the field to false and yields no item.

I keep the constructor tolerant instead of letting it throw. Throwing on the first unusable entry would make one old or odd value cost the user every other setting of that camera, and callers that load such data successfully today would start to fail. A report on the object leaves the decision to the caller, who can show a warning, ask for the value again or ignore it.

To separate the absent case from the unreadable one, I collect the entry names from the SerializationInfo before the loop. The alternative is to inspect the exception type from GetValue, but a conversion may fail with several exception types, and that ties the reason to details of the formatter. Checking the name first is direct, and it also means that an old file with several absent settings no longer raises and swallows one exception for each of them.

I keep the broad catch around GetValue. Narrowing it to a few conversion exceptions would let others escape from a load that succeeds today, and tolerance is explicitly something to preserve. The difference is only that the catch now leaves a trace. SetValue stays outside the try block, as it is at present.

The report must not leak into the stored data. GetObjectData writes every field that is not marked NonSerialized, so an ordinary new field would add an entry to each saved camera, and its element type is not serializable in any case. I mark the backing list NonSerialized. I also give the writer and the reader one shared method for choosing fields, because the reader must skip exactly what the writer leaves out. Otherwise the report would list its own backing field as missing after every load.

Field names are not always what callers know. The port is stored under _detectorPort, and the automatic property DetectorPortChanged has a compiler-named backing field, &lt;DetectorPortChanged&gt;k__BackingField. Reporting those strings would be awkward, so the reported name drops a leading underscore or takes the part between the angle brackets. The entries themselves keep their raw names, since saved data depends on them. Only the report uses the friendlier form.

Cloning needs a decision as well. MemberwiseClone would make the copy point to the same backing list, while Clone already gives the delay list and the schedule list fresh instances. I copy the report list in the same way. Its items cannot be changed from outside, so a shallow copy of the list is enough. A program that loads parameters and then works on a clone does not depend on keeping the original just to read the report.

The report describes one load and nothing else. An object made with the parameterless constructor has an empty report. If a camera with a missing entry is loaded, saved and loaded again, the second report no longer contains that setting, because the first save wrote the default as a real value. Assigning a setting after a load does not remove its item either, since the item tells what happened during the load. This means a caller that wants to warn the user has to look at the report of the load that found the gap.

One limit remains. Type.GetFields on a derived type does not return private fields declared in a base class, so for an instance of a derived class _detectorPort is neither written nor read, and the report does not mention it. That is already how the field selection works. Changing it would put new entries into stored data, so I leave it alone here and would treat it as a separate question if derived parameter classes rely on the port.

Tests can build a SerializationInfo by hand with a FormatterConverter and pass it to the constructor. They should pin down that an absent isRTSPUsed stays true and is reported as Missing, that "off" is reported as Unreadable, and that a null entry is reported as StoredAsNull. An absent _detectorPort should appear as detectorPort. A full round trip through GetObjectData, with no null settings, should give an empty report and no entry for the report itself. Finally, a clone should carry an equal list in its own instance.

@@ -4,11 +4,13 @@
  * Clone makes a copy whose lists, schedule arrays and timeout aggregator are not shared with the
  * source. Serialization is done by reflection: GetObjectData writes every instance field of the
  * runtime type that is not marked [NonSerialized], and the serialization constructor first applies
- * the normal defaults, then overwrites only the fields it can read back as non-null. The binder
+ * the normal defaults, then overwrites only the fields it can read back as non-null. Every setting
+ * that keeps its default that way is listed, with the reason, in UnrestoredSettings. The binder
  * redirects one type name during deserialization to the StreamFormat type imported here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,6 +21,37 @@
 
 namespace Peldatro.BDSeries
 {
+    /// <summary>
+    /// Why a setting kept its default while an instance was rebuilt from stored data.
+    /// </summary>
+    public enum UnrestoredReason
+    {
+        /// <summary>The data holds no entry for the setting.</summary>
+        Missing,
+
+        /// <summary>The entry exists, but null was stored in it.</summary>
+        StoredAsNull,
+
+        /// <summary>The entry exists, but its value cannot be read as the setting's type.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One setting that kept its default while an instance was rebuilt from stored data.
+    /// </summary>
+    public class UnrestoredSetting
+    {
+        public UnrestoredSetting(string name, UnrestoredReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        public string Name { get; private set; }
+
+        public UnrestoredReason Reason { get; private set; }
+    }
+
     [Serializable]
     public class CameraTypeSpecificParameters : ICloneable, ISerializable, ICameraTypeSpecificParameters
     {
@@ -73,6 +106,23 @@
 
         public bool DetectorPortChanged { get; set; } = false;
 
+        /// <summary>
+        /// Filled only by the serialization constructor. It is never stored itself, so it describes
+        /// the load that built this instance and no earlier one.
+        /// </summary>
+        [NonSerialized]
+        private List<UnrestoredSetting> _unrestoredSettings = new List<UnrestoredSetting>();
+
+        /// <summary>
+        /// Settings that kept their default because the stored data gave no usable value. Empty
+        /// when everything was restored or the instance does not come from stored data. Assigning
+        /// a setting later does not remove its item.
+        /// </summary>
+        public ReadOnlyCollection<UnrestoredSetting> UnrestoredSettings
+        {
+            get { return _unrestoredSettings.AsReadOnly(); }
+        }
+
         public bool isRTSPUsed = true;
 
         public NET_PROTOCOL_TYPE transportProtocolType = NET_PROTOCOL_TYPE.TCP;
@@ -86,15 +136,16 @@
         public ushort PtzMinCommandTime;
 
         /// <summary>
-        /// MemberwiseClone copies every field, then the aggregator, the delay list and each
-        /// schedule array (through DeepClone) are replaced with new copies. ptzSetting is not
-        /// re-created here.
+        /// MemberwiseClone copies every field, then the aggregator, the delay list, the list of
+        /// unrestored settings and each schedule array (through DeepClone) are replaced with new
+        /// copies. ptzSetting is not re-created here.
         /// </summary>
         public object Clone()
         {
             CameraTypeSpecificParameters cld = (CameraTypeSpecificParameters)this.MemberwiseClone();
             cld.networkTimeouts = (INetworkTimeoutAggregator)networkTimeouts.Clone();
             cld.programMotionDelayList = new List<int>(programMotionDelayList.ToArray());
+            cld._unrestoredSettings = new List<UnrestoredSetting>(_unrestoredSettings);
             cld.motionDetectionScheduleList = new List<ScheduleTask[]>(motionDetectionScheduleList.Count);
             foreach (var item in motionDetectionScheduleList)
             {
@@ -102,6 +153,16 @@
             }
 
             return cld;
+        }
+
+        /// <summary>
+        /// The fields that GetObjectData writes and the serialization constructor reads back. Both
+        /// use this method, so a field left out of the data is never reported as missing.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetStoredFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(field => !field.IsNotSerialized);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -110,11 +171,9 @@
             // info.ObjectType then drives the field enumeration.
             info.SetType(this.GetType());
 
-            Type type = info.ObjectType;
-            foreach (var memberInfo in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                if (!memberInfo.IsNotSerialized)
-                    info.AddValue(memberInfo.Name, memberInfo.GetValue(this));
+            foreach (var memberInfo in GetStoredFields(info.ObjectType))
+            {
+                info.AddValue(memberInfo.Name, memberInfo.GetValue(this));
             }
         }
 
@@ -130,27 +189,59 @@
 
         /// <summary>
         /// Calls this() first, so fields missing from the stream keep constructor and initializer
-        /// defaults. GetValue throws for a name absent from the data; that exception is swallowed,
-        /// and val stays null. Fields are written with SetValue, bypassing the detectorPort setter,
-        /// so DetectorPortChanged takes its stored value when one exists.
+        /// defaults. A field that is absent, stored as null or unreadable does not stop the load;
+        /// it is listed in UnrestoredSettings instead. Fields are written with SetValue, bypassing
+        /// the detectorPort setter, so DetectorPortChanged takes its stored value when one exists.
         /// </summary>
         public CameraTypeSpecificParameters(SerializationInfo info, StreamingContext context)
             : this()
         {
-            foreach (var memberInfo in info.ObjectType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
+            HashSet<string> storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+
+            foreach (var memberInfo in GetStoredFields(info.ObjectType))
+            {
+                if (!storedNames.Contains(memberInfo.Name))
+                {
+                    ReportUnrestored(memberInfo, UnrestoredReason.Missing);
+                    continue;
+                }
+
                 object val = null;
+                UnrestoredReason reason = UnrestoredReason.StoredAsNull;
                 try
                 {
                     val = info.GetValue(memberInfo.Name, memberInfo.FieldType);
                 }
                 catch (System.Exception)
                 {
+                    // One unusable value must not cost the other settings; it is reported below.
+                    reason = UnrestoredReason.Unreadable;
                     
                 }
-                if (!memberInfo.IsNotSerialized && val != null)
+                if (val != null)
                     memberInfo.SetValue(this, val);
-            }
+                else
+                    ReportUnrestored(memberInfo, reason);
+            }
+        }
+
+        /// <summary>
+        /// Lists the field under the name callers know: the property name for the backing field of
+        /// an automatic property, otherwise the field name without a leading underscore.
+        /// </summary>
+        private void ReportUnrestored(FieldInfo field, UnrestoredReason reason)
+        {
+            string name = field.Name;
+            if (name[0] == '<')
+                name = name.Substring(1, name.IndexOf('>') - 1);
+            else
+                name = name.TrimStart('_');
+
+            _unrestoredSettings.Add(new UnrestoredSetting(name, reason));
         }
     }
 
